NavaidPickerForm can only show its whole page: the opening text and then every headed section. A caller that needs to explain one matter has to make the user scan all five sections for it. Let a caller ask Create for a single section by its zero-based position on the page. The form should then show the opening text, that section's heading and body, and the close button directly below. Asking for a section that does not exist should fail with an ArgumentOutOfRangeException before any form is built. Calling Create with no argument must keep showing the full page.

Today the only public way in is Create with no argument, which passes null to the constructor, and the constructor goes straight into BuildLayout. Nothing on that path carries a choice of content. The layout loop starts its index at -1 and stops only when the index reaches the length of Paragraphs, so every form shows all of the text. The array has 11 entries: one opening text at index 0, then five pairs of heading and body.

The need follows from that shape. The text is already divided into sections, each with its own heading, but a caller has no means of pointing at one. If the reason for opening the form concerns the fourth section, the user still gets the opening text and three unrelated sections first. The data supports a narrower view, and only the walk over it is fixed.

I want the choice to be a number handed to Create, counted from zero in page order. Section n then has its heading at index 2n + 1 and its body right after. Passing a string id from the table instead would tie callers to lookup numbers that belong inside this class, and picking a section by its heading text would depend on whatever the table returns. A position is crude, but it matches how the array is laid out, and the comment on Paragraphs is the right place to record the rule, together with the warning that reordering sections changes what callers get.

Because the constructor runs BuildLayout itself, the choice has to be stored before that call; setting a property on a finished form would come too late. So the protected one-argument constructor hands over to a private one that takes the section, sets a read-only field and then builds the layout. Keeping the new constructor private means the only route to a specific section is through Create, where the number is checked. A subclass that uses the protected constructor still gets the full page, as now.

In the loop, the smallest change is to decide where the index goes after a body has been placed. At that point the index is 1 if the opening text was just drawn, and at least 3 if a section was. With one section wanted, a value of 1 becomes the index of that section's heading, and anything larger means the section is finished and the loop ends. The alternative is to copy the wanted entries into a shorter array and walk that, which leaves the loop alone but adds a second array to keep in step with the first. Moving the index is simpler.

Take section 3. At present there is no way to ask for it: the form places index 0, then the pairs (1,2), (3,4), (5,6), (7,8) and (9,10), and stops at 11. With the new argument it places index 0, the index goes from 1 to 7, the pair (7,8) follows, the index becomes 9, and the loop ends. The vertical position comes from the last body placed plus its 20-pixel gap, so whatever is placed next lands directly under section 3 and not where the full page would have ended.

The two ends deserve care. Section 0 maps to index 1, the value the index already has, so the assignment changes nothing and the pair (1,2) is drawn; the next check sees 3 and leaves. Section 4 maps to 9, draws (9,10), and leaves at 11. Section 5 and any negative number are refused in Create before a form exists. That matters especially for -1, because it is the internal value for the whole page and must not work as an undocumented second spelling of the plain call. The count comes from the array length, (11 - 1) / 2 = 5, so adding another pair extends the valid range by itself.

Existing callers use Create with no argument, in one place showing the dialog directly and in another keeping the form in a variable. Both still bind to the same method, which leaves the field at the whole-page value, so the new branch is skipped and the loop runs to the end of the array as before. The comment above the loop describes the walk through 11 entries as the only case, so it has to say that this holds when all sections are shown, and describe the other walk.

A test should pin down that the plain call yields 11 labels in the panel, that sections 0 and 4 each yield three with the matching heading and body, and that -1 and 5 throw. It is probably also worth opening one single-section form by eye, since the content panel keeps its full size and will have empty space under the button.

@@ -1,7 +1,8 @@
 /*
  * Shows a titled page of string-table text followed by a close button. The layout stacks labels
  * top to bottom inside one content panel, and each label's Bottom sets where the next one goes.
- * The text comes in heading and body pairs, drawn in two fonts.
+ * The text is an opening paragraph followed by sections, each a heading and a body, drawn in two
+ * fonts. A caller can show every section, or the opening paragraph and a single section.
  */
 using System;
 using System.Drawing;
@@ -9,12 +10,27 @@
 
 internal class NavaidPickerForm : FormBase {
     /// <summary>
-    /// Opens the form with no parent form.
+    /// Opens the form with no parent form and shows every section.
     /// </summary>
     public static NavaidPickerForm Create() {
         return new NavaidPickerForm(null);
     }
-    protected NavaidPickerForm(lorriRo.IForm a) : base(a, true) {
+    /// <summary>
+    /// Opens the form with no parent form and shows the opening text and one section only.
+    /// </summary>
+    /// <param name="section">Zero-based position of the section on the full page.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no such section.</exception>
+    public static NavaidPickerForm Create(int section) {
+        if (section < 0 || section >= SectionCount) {
+            throw new ArgumentOutOfRangeException("section");
+        }
+        return new NavaidPickerForm(null, section);
+    }
+    protected NavaidPickerForm(lorriRo.IForm a) : this(a, AllSections) {
+    }
+    private NavaidPickerForm(lorriRo.IForm a, int section) : base(a, true) {
+        // BuildLayout reads the field, so it has to be set first.
+        visibleSection = section;
         BuildLayout();
     }
     private void BuildLayout() {
@@ -42,9 +58,10 @@
         y = 10;
         textWidth = ContentPanel.Width - 20;
         // Starting at -1 makes the first pass skip the heading, so Paragraphs[0] shows alone; each
-        // later pass takes a heading at an odd index and its body at the next index. With 11
-        // entries: 0, then (1,2) through (9,10), and i reaches 11 and stops. An even count would
-        // read past the end.
+        // later pass takes a heading at an odd index and its body at the next index. With all
+        // sections shown and 11 entries: 0, then (1,2) through (9,10), and i reaches 11 and stops;
+        // an even count would read past the end. With one section shown, i moves from 1 to that
+        // section's heading after the first pass, and the loop ends after its body.
         i = -1;
         for (; ; )
         {
@@ -64,6 +81,17 @@
             // or the button.
             y = ContentPanel.AddControl(new LabelLayer(body, new System.Drawing.Rectangle(x, y, textWidth, 20 + bodySize.Height), 0, bodyFont, null, null)).Bottom + 20;
             i++;
+            if (visibleSection != AllSections)
+            {
+                // i is 1 right after the opening text; beyond that the chosen section is done.
+                if (i > 1)
+                {
+                    break;
+                }
+
+                i = 2 * visibleSection + 1;
+            }
+
             if (i >= Paragraphs.Length)
             {
                 break;
@@ -78,7 +106,21 @@
     }
     private static lorriRo.iColor HighlightColor = new lorriRo.iColor(lorriRo.iColors.Orange_Dark, lorriRo.iColors.Orange_Dark);
     /// <summary>
-    /// Even indices from 2 on are bodies, odd indices are headings.
+    /// Value of visibleSection that shows the whole page.
+    /// </summary>
+    private const int AllSections = -1;
+    /// <summary>
+    /// Zero-based section to show after the opening text, or AllSections.
+    /// </summary>
+    private readonly int visibleSection;
+    private static int SectionCount {
+        get {
+            return (Paragraphs.Length - 1) / 2;
+        }
+    }
+    /// <summary>
+    /// Index 0 is the opening text. Even indices from 2 on are bodies, odd indices are headings.
+    /// Section n has its heading at 2n + 1; callers pass n, so reordering changes what they get.
     /// </summary>
     private static string[] Paragraphs = new string[]{StringTable.Lookup(149232), StringTable.Lookup(147469), StringTable.Lookup(147573), StringTable.Lookup(150845), StringTable.Lookup(150814), StringTable.Lookup(150205), StringTable.Lookup(150243), StringTable.Lookup(160954), StringTable.Lookup(160916), StringTable.Lookup(161677), StringTable.Lookup(161761)};
 }
